When a card asset is missing, loading it asynchronously can request the same asset from the same default-resolution bundle two or three times before giving up. Each wasted request delays the result. Only distinct lookups should run, in today's order and with the same asset or null returned.

LoadCardAssetAsync has a chain of up to three loads. After the first one gives null, it always asks LoadDefaultResolutionCardAssetAsync for the same cardName and assetName, whichever loader ran before. That second step only makes sense after an HQ attempt. For viewData and billboard, which always use default resolution, it repeats the request that has just come back null. The last step has a similar flaw: it loads under the name from GetDefaultCardName without checking that this name differs from cardName.

Take viewData for a card "A" that lacks it, with GetDefaultCardName giving "B". Today the default-resolution loader runs for A, for A again, and then for B; afterwards it runs for A and then B. If GetDefaultCardName gives "A" back, today's three identical requests become one, and the result is null either way. With High resolution and an asset named image, the chain stays HQ for A, default for A, then B, because each of those is a different lookup.

I record the HQ choice in a local at the point where the loader is picked. Reading CurrentImageResolution again after the first load would be shorter, but the setting could change while the coroutine is waiting, and the retry would then be decided on the wrong value. Remembering missing assets across calls would save more, but it needs rules for when an entry goes stale, which is too much for this problem. The name check is a plain string comparison just before the last load.

A caller passing showErrorLog as true probably sees fewer repeated error messages for one missing asset, since that flag goes along with every attempt. An identical second request could in theory succeed where the first failed for a passing reason; I doubt anything relies on that, but it still has to be checked against the module's loading. A test should count the requests for the three cases above and pin that an asset found only under B is still returned. The comments that describe an unconditional retry need to follow the new behaviour.

@@ -3,8 +3,8 @@
  * ChoreReturn values. Each method wraps an inner loader with WaitFor.Return, yields it as a
  * Control so the chore runs it, and then yields a Return carrying control.Value. Card assets use a
  * high-quality or default-resolution bundle depending on CardDataImageInfo.CurrentImageResolution.
- * If that load gives null, they retry at default resolution, and finally try the card name
- * returned by CardDataRepository.GetDefaultCardName.
+ * If a high-quality load gives null, they retry at default resolution. An asset that is still
+ * missing is tried under CardDataRepository.GetDefaultCardName, when that is a different name.
  */
 using System;
 using System.Collections;
@@ -39,6 +39,8 @@
         public static IEnumerator<ChoreReturn<T>> LoadCardAssetAsync<T>(string cardName, string assetName, bool showErrorLog = true) where T : UnityEngine.Object
         {
             IEnumerator<ChoreReturn<T>> loader;
+            // Remembers the choice made here, as the setting may change while the load is running.
+            bool triedHQ = false;
             // viewData and billboard are always loaded at default resolution, whatever the image
             // resolution setting is.
             if (assetName == "viewData" || assetName == "billboard")
@@ -55,6 +57,7 @@
                     case CardDataImageResolution.High:
                         {
                             loader = LoadHQCardAssetAsync<T>(cardName, assetName, showErrorLog);
+                            triedHQ = true;
                             break;
                         }
                     default:
@@ -66,9 +69,9 @@
             }
             var control = WaitFor.Return<T>(loader);
             yield return ChoreReturn.Control(control);
-            // If the first load gives null, whether it came from the HQ or the default loader, the
-            // asset is requested again from the default-resolution bundle.
-            if (control.Value == null)
+            // If the HQ load gives null, the asset is requested from the default-resolution bundle.
+            // After a default-resolution load that would only repeat the same request.
+            if (triedHQ && control.Value == null)
             {
                 control = WaitFor.Return<T>(LoadDefaultResolutionCardAssetAsync<T>(cardName, assetName, showErrorLog));
                 yield return ChoreReturn.Control(control);
@@ -76,10 +79,14 @@
             if (control.Value == null)
             {
                 // Last fallback: the same asset name is loaded from the card named by
-                // GetDefaultCardName. If that also gives null, null is returned.
+                // GetDefaultCardName, unless that is the card already tried. If there is still
+                // no asset, null is returned.
                 string defaultName = CardDataRepository.GetDefaultCardName(cardName);
-                control = WaitFor.Return<T>(LoadDefaultResolutionCardAssetAsync<T>(defaultName, assetName, showErrorLog));
-                yield return ChoreReturn.Control(control);
+                if (defaultName != cardName)
+                {
+                    control = WaitFor.Return<T>(LoadDefaultResolutionCardAssetAsync<T>(defaultName, assetName, showErrorLog));
+                    yield return ChoreReturn.Control(control);
+                }
             }
             // Each control is yielded and run before its value is read.
             yield return ChoreReturn.Return<T>(control.Value);
